The part of the dimension break direction popup that prepares its contents is hard to follow. The choice between the restart and the tower of god presentation is made again for the title and for the description, and the same check for an unassigned element is written out for every object and label. Please simplify it so each presentation's texts read together, with both screens looking exactly as they do now.

Once `isRestart` is computed from `type`, the present code goes through four interface elements, each behind its own null check. Two are the objects switched with `SetActive`, and two are the labels, where a conditional expression picks the string. To learn what the tower of god presentation says, I have to read the second half of two long lines and ignore the first half of each. Changing one presentation's texts means working inside expressions that also hold the other's, so a swapped branch is easy to miss, particularly as the description mixes `GetString` with `GetStringAtValue(10024)`.

I want one branch on `isRestart` for the texts, with the title and description of each presentation side by side. The null checks move into two small private helpers, one for an object that is switched on or off and one for a label. I considered a single helper taking the object to show, the object to hide and both strings. It would be shorter, but it would have to fix a show-then-hide or hide-then-show order, and today the order is always `uiRestartDirection` first and `uiTOGDirection` second. Two plain calls keep that order for both presentations, so I leave the activation outside the branch.

Take `type` equal to `DirectionType.Restart`. Under the present lines `isRestart` is true, `uiRestartDirection` gets true, `uiTOGDirection` gets false, and the labels get the strings for `DimensionBreakRestartTitle` and `DimensionBreakRestartDesc`. Under the new lines the helpers receive the same true and false, and the first branch sets the same two strings. With `DirectionType.TOGLobby` the values are false and true, and the labels get `TowerOfGodTitle` and the string at 10024, both before and after. Any type other than `Restart` still falls to the tower side, because the new `else` covers exactly what the false half of the conditionals covers now.

One small difference lies in the null case. Today an unassigned label skips its string lookup as well as the assignment; with the helper, the string is fetched as an argument first and then dropped. The label is still left alone and nothing on screen changes. The lookup is probably a plain table read, so I accept that rather than pass delegates for it. The helpers take `GameObject` and `UILabel` as parameter types, so the comparisons with null keep resolving as they do now.

Callers are unaffected: the dungeon list menu calls `OpenWindowForRestart` and the tower list calls `OpenWindowForTOGLobby`, and neither needs to change. The contents are still filled in before `base.OpenWindow()`. A test should open each presentation and pin down which object is active and both label texts, then open one after the other on the same popup to show that nothing of the first remains. A further case with one label unassigned should confirm that the other elements are still set.

@@ -91,14 +91,18 @@
         _directionType = type;
 
         bool isRestart = type == DirectionType.Restart;
-        if (uiRestartDirection != null)
-            uiRestartDirection.SetActive(isRestart);
-        if (uiTOGDirection != null)
-            uiTOGDirection.SetActive(isRestart == false);
-        if (uiTitle != null)
-            uiTitle.text = isRestart ? StringTableManager.GetString(UIText.DimensionBreakRestartTitle) : StringTableManager.GetString(UIText.TowerOfGodTitle);
-        if (uiDesc != null)
-            uiDesc.text = isRestart ? StringTableManager.GetString(UIText.DimensionBreakRestartDesc) : StringTableManager.GetStringAtValue(10024);
+        SetDirectionActive(uiRestartDirection, isRestart);
+        SetDirectionActive(uiTOGDirection, isRestart == false);
+        if (isRestart)
+        {
+            SetLabelText(uiTitle, StringTableManager.GetString(UIText.DimensionBreakRestartTitle));
+            SetLabelText(uiDesc, StringTableManager.GetString(UIText.DimensionBreakRestartDesc));
+        }
+        else
+        {
+            SetLabelText(uiTitle, StringTableManager.GetString(UIText.TowerOfGodTitle));
+            SetLabelText(uiDesc, StringTableManager.GetStringAtValue(10024));
+        }
 
         base.OpenWindow();
 
@@ -115,6 +119,18 @@
         StartCoroutine(PlayDirection());
     }
 
+    private static void SetDirectionActive(GameObject direction, bool isActive)
+    {
+        if (direction != null)
+            direction.SetActive(isActive);
+    }
+
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
     private IEnumerator PlayDirection()
     {
         yield return new WaitForSeconds(directionSeconds);
